A log update request can carry a list of logs, but only the first one is acted on. The rest are ignored without any sign of it, and if the first needs nothing, the whole request does nothing. Confirming or forwarding several report-line logs therefore takes one request each.

Please make log updates cover every log in the request, each according to its own status, with a single reply at the end. If any confirm fails, the others should still be tried and the reply should carry a failing code. Null entries are skipped, an empty list returns 0 without a reply, and every entry must be a log.

The update path reads a list and then uses one element of it. Req_UpdateLog, Req_ConfirmLog and Req_TransferLog all take their Log from ReqObj.m_lstData[0], and nothing in them looks at index 1 or beyond. The remark 하나씩만 처리 in Req_UpdateLog says this is deliberate, so I treat it as a limit to lift and not as a slip.

The limit is awkward because it is silent. When the first log is CONFIRM or CMS_WAIT, the reply goes out with the same RequestObj, so the sender gets back a list in which only the first log was processed, under a result code that says nothing about the others. An operator who confirms five logs at once gets one confirmed log and an answer that reads as if the request were done.

The first entry also decides the fate of the whole request. Take a list with a DEVICE_CONFIRM log followed by a CONFIRM log. At present Req_UpdateLog sees DEVICE_CONFIRM, returns 0 and sends no reply, and the second log never reaches SendConfirmLog. With the new lines the first log matches neither branch of the loop, the second is confirmed, its m_tConfirmTime is set if the server accepts it, and one reply is sent.

The simplest idea is a loop in Req_UpdateLog that calls Req_ConfirmLog or Req_TransferLog per log. That does not work, because each of those takes the whole request and finishes by calling OnResponseEx. A list of three would be answered three times. A reply probably also consumes the stored requester, so the second and third answers would most likely go astray. The work on one log and the answer to the request have to be separated.

So I put the loop and the reply in one private method, UpdateLogList, and let the three public handlers say which statuses they act on. Req_UpdateLog passes true for both flags, Req_ConfirmLog only asks for confirms, and Req_TransferLog only for transfers. Their names and signatures stay as they are, so any code that calls one of them directly still compiles, and each keeps its meaning: Req_ConfirmLog never forwards a CMS_WAIT log, and Req_TransferLog never confirms one.

The confirm step for a single log moves into ConfirmOneLog. It does what the present block does: look up the device Guid with FindSMKey, call SendConfirmLog with UtcTime by ref, and on SUCCESS convert that time into m_tConfirmTime with DateTimeKind.Local. It returns the server's code and knows nothing about the request. The transfer step is one call to SendTransferLog, so it needs no helper of its own.

The result code needs a rule, since one m_nResCode now speaks for several confirms. I start from SUCCESS and overwrite it with any result that is not SUCCESS, so a later good confirm cannot hide an earlier bad one. With several different failures the last one is reported. For a single CONFIRM log this gives exactly the server's code, success or not, which is what the present assignment gives.

Transfers are different. Today the result of SendTransferLog is not checked and m_nResCode goes back as received. I keep that: the code is written only when at least one confirm was attempted, which is what bConfirmed records. A request made only of CMS_WAIT logs is answered with the code it arrived with. In a mixed list the code describes the confirms, and the comment on UpdateLogList says so. Reporting transfer failures would be a separate decision, because it would alter what senders of a single log see now.

I considered stopping at the first failed confirm. That would leave later logs untouched for a reason that has nothing to do with them, and the sender could not tell an attempted log from a skipped one. Carrying on is more useful, and m_tConfirmTime helps to sort out the outcome afterwards, since it is set only on the logs the server accepted. A log that arrives with an old value there keeps it on failure, so the field is a hint and not proof.

As an example with values, take three CONFIRM logs where the server answers SUCCESS, then some other code X, then SUCCESS. Under the present lines only the first is sent, m_nResCode becomes SUCCESS and the reply goes out. Under the new lines all three are sent in list order, the first and third get a confirm time, m_nResCode becomes X and there is still one reply.

The edges deserve care. A null first entry makes the present handlers return 0 without a reply; now a null entry is skipped and the rest of the list is handled, so a list holding only nulls still returns 0 silently. An empty list currently throws at the index; it will now simply find nothing to do and return 0. Both follow from treating the list as a list, and a request in which no log qualifies keeps today's silent 0.

The loop casts each entry to Log, so a foreign object in a later position, ignored until now, will throw. The present cast already does that for the first entry, and inserting logs probably makes the same demand, so I prefer one clear rule to quietly passing over odd entries. It still has to be checked that no sender appends something else behind its log. An exception from the server call in the middle of a list leaves the earlier logs processed and the request unanswered; a single log that throws goes unanswered today as well.

CMD_LOG_UPDATE returns the handler's result directly, so a long list holds the calling thread for as many server calls as it has logs that qualify. Moving the work to a background thread would change what that return value means, from the outcome of the reply to a bare sign that work has started. I leave the command synchronous, because the same number of separate requests would cost at least as many calls.

A test should pin down the mixed list first: one CONFIRM and one CMS_WAIT log give one confirm call, one transfer call and exactly one reply. Next come the failing code surviving a later success, the untouched m_nResCode for a transfer-only list, and silence for DEVICE_CONFIRM, null-only and empty lists. Finally, a request with one log should be checked for the same calls, code and reply as now, since that is what senders most probably rely on today.

@@ -6,7 +6,8 @@
  * EndInvoke and sends the returned RequestObj through OnResponseEx. That method hands the result
  * to the input sink of the requesting manager type, while events and media go to m_ISystemSink.
  * The log handlers confirm, forward or insert report-line logs through m_WebSrvManager, choosing a
- * log range from the numeric log type.
+ * log range from the numeric log type. Confirming and forwarding cover every log of a request, each
+ * by its own status, and the request is answered once.
  */
 using System;
 using System.Collections.Generic;
@@ -180,6 +181,8 @@
                     return Req_InsertLog(ReqObj);
 
                 case REQ_TYPE.CMD_LOG_UPDATE:
+                    // All logs of the request are confirmed or forwarded on the calling thread
+                    // before the single reply is sent.
                     return Req_UpdateLog(ReqObj);
 
                 case REQ_TYPE.CMD_LOG_QUERY:            // Log 검색
@@ -626,28 +629,15 @@
         /// <summary>
         /// 보고 라인 로그전송.
         ///  Status : CMS 전송 대기 인 Log 전송
+        ///  요청에 담긴 모든 Log 를 대상으로 하고 응답은 한 번만 보낸다.
         /// </summary>
         /// <param name="ReqObj"></param>
         /// <returns></returns>
         public int Req_TransferLog(RequestObj ReqObj)
         {
-            // Sends only logs waiting for CMS transfer. The result of SendTransferLog is not
-            // checked, and m_nResCode is left as received. Other statuses and a null first item
-            // return 0 without a response.
-            Log Obj = (Log)ReqObj.m_lstData[0];
-
-            if (Obj == null)
-            {
-                return 0;
-            }
-
-            if (Obj.m_nStatus == CONFIRM_STATUS.CMS_WAIT)
-            {
-                m_WebSrvManager.SendTransferLog(Obj);
-
-                return OnResponseEx(ReqObj);
-            }
-            return 0;
+            // Sends only logs waiting for CMS transfer. m_nResCode is left as received. Without
+            // any such log the return is 0 and there is no response.
+            return UpdateLogList(ReqObj, false, true);
         }
         #endregion
 
@@ -656,42 +646,38 @@
         /// 보고 라인 확인.
         /// 1. SMKey 를기준으로 CMS 확인 로그 전송.
         /// 2. 성공시 확인 시간 설정.
+        /// 3. 요청에 담긴 모든 Log 를 처리하고 응답은 한 번만 보낸다.
         /// </summary>
         /// <param name="ReqObj"></param>
         /// <returns></returns>
         public int Req_ConfirmLog(RequestObj ReqObj)
         {
-            // Acts only on logs with status CONFIRM, and a null first item or any other status
-            // returns 0 without a reply. FindSMKey maps the log's Uuid to the device Guid passed
-            // to SendConfirmLog. SendConfirmLog fills UtcTime by ref.
-            int nRes = 0;
-            Log Obj = (Log)ReqObj.m_lstData[0];
-            if (Obj == null)
-            {
-                return 0;
-            }
-
-            if (Obj.m_nStatus == CONFIRM_STATUS.CONFIRM)
-            {
-                ulong UtcTime = 0;
-                Guid nDeviceUID = FindSMKey(Obj.Uuid);
-                //서버에 요청.
-                nRes = m_WebSrvManager.SendConfirmLog(nDeviceUID, Obj,ref UtcTime);
-
-                if (nRes == (int)RES_CODE.SUCCESS)
-                {
-                    // The confirm time is set only on success. The ulong time from the server is
-                    // cast to Int64 and converted with DateTimeKind.Local into m_tConfirmTime on
-                    // the caller's Log object.
-                    Obj.m_tConfirmTime = CommUtil.ConvertTimeTToDateTime((Int64)UtcTime, DateTimeKind.Local);
-                }
-
-                // A response is sent whether or not the server accepted the confirm, with the
-                // result in m_nResCode.
-                ReqObj.m_nResCode = (RES_CODE)nRes;
-                return OnResponseEx(ReqObj);
-            }
-            return 0;
+            // Acts only on logs with status CONFIRM. Without any such log the return is 0 and
+            // there is no reply.
+            return UpdateLogList(ReqObj, true, false);
+        }
+
+        /// <summary>
+        /// Confirms a single log with the server and returns the server's result. It sends no
+        /// reply; that is left to UpdateLogList.
+        /// </summary>
+        private int ConfirmOneLog(Log Obj)
+        {
+            // FindSMKey maps the log's Uuid to the device Guid passed to SendConfirmLog.
+            // SendConfirmLog fills UtcTime by ref.
+            ulong UtcTime = 0;
+            Guid nDeviceUID = FindSMKey(Obj.Uuid);
+            //서버에 요청.
+            int nRes = m_WebSrvManager.SendConfirmLog(nDeviceUID, Obj, ref UtcTime);
+
+            if (nRes == (int)RES_CODE.SUCCESS)
+            {
+                // The confirm time is set only on success. The ulong time from the server is
+                // cast to Int64 and converted with DateTimeKind.Local into m_tConfirmTime on
+                // the caller's Log object.
+                Obj.m_tConfirmTime = CommUtil.ConvertTimeTToDateTime((Int64)UtcTime, DateTimeKind.Local);
+            }
+            return nRes;
         }
         #endregion
 
@@ -717,34 +703,62 @@
         }
 
         /// <summary>
-        /// Looks only at the first log and routes it by status. CONFIRM goes to Req_ConfirmLog and
-        /// CMS_WAIT to Req_TransferLog. DEVICE_CONFIRM, any other status and a null item return 0
-        /// without a reply.
+        /// Handles every log of the request by its own status. CONFIRM logs are confirmed and
+        /// CMS_WAIT logs are forwarded. DEVICE_CONFIRM, any other status and null items are
+        /// skipped, and a request with nothing else in it returns 0 without a reply.
         /// </summary>
         public int Req_UpdateLog(RequestObj ReqObj)
         {
-            //하나씩만 처리.
-            Log Obj = (Log)ReqObj.m_lstData[0];
-
-            if (Obj == null)
+            return UpdateLogList(ReqObj, true, true);
+        }
+
+        /// <summary>
+        /// Walks the logs of a request in list order and answers the request once at the end.
+        /// bConfirm and bTransfer choose whether CONFIRM and CMS_WAIT logs are acted on. Every
+        /// non-null item must be a Log, or the foreach cast throws.
+        /// </summary>
+        private int UpdateLogList(RequestObj ReqObj, bool bConfirm, bool bTransfer)
+        {
+            bool bConfirmed = false;
+            bool bTransferred = false;
+            int nFailRes = (int)RES_CODE.SUCCESS;
+
+            foreach (Log Obj in ReqObj.m_lstData)
+            {
+                if (Obj == null)
+                {
+                    continue;
+                }
+
+                if (bConfirm && Obj.m_nStatus == CONFIRM_STATUS.CONFIRM)
+                {
+                    // A failed confirm does not stop the remaining logs, and a later success
+                    // does not hide it.
+                    int nRes = ConfirmOneLog(Obj);
+                    if (nRes != (int)RES_CODE.SUCCESS)
+                        nFailRes = nRes;
+                    bConfirmed = true;
+                }
+                else if (bTransfer && Obj.m_nStatus == CONFIRM_STATUS.CMS_WAIT)
+                {
+                    // The result of SendTransferLog is not checked.
+                    m_WebSrvManager.SendTransferLog(Obj);
+                    bTransferred = true;
+                }
+            }
+
+            if (!bConfirmed && !bTransferred)
             {
                 return 0;
             }
 
-            //표시
-            if (Obj.m_nStatus == CONFIRM_STATUS.CONFIRM)
-            {
-                return Req_ConfirmLog(ReqObj);
-            }
-            else if (Obj.m_nStatus == CONFIRM_STATUS.DEVICE_CONFIRM)
-            {
-                return 0;
-            }
-            else if (Obj.m_nStatus == CONFIRM_STATUS.CMS_WAIT)
-            {
-                return Req_TransferLog(ReqObj);
-            }
-            return 0;
+            // m_nResCode describes the confirms only, so a request that only forwarded logs keeps
+            // the code it came with.
+            if (bConfirmed)
+            {
+                ReqObj.m_nResCode = (RES_CODE)nFailRes;
+            }
+            return OnResponseEx(ReqObj);
         }
 
         /// <summary>
